The path-building parts of ElectricityLineGroup are harder to read than they should be. Positions are collected from transforms with LINQ query syntax that is written out twice. Every AddPoints overload builds a scratch List by hand only to turn it back into an array. The List overloads of SetPoints and AddPoints copy the bodies of their array siblings. The null checks over the transforms are hand-rolled loops. I want these written in compact, current idioms, with each piece of logic living in one place. Behaviour must stay exactly as it is, including each line getting its own path array.

The class keeps two representations of one path: a Vector3 array in mainPoints and a Transform array in pointsTransform. ApplyPathToLine decides which one is live. If there are any transforms, it snapshots their positions into mainPoints. It then hands every RealisticElectrosity in lines its own freshly built array of those positions. The comment there says this is so that no two lines share a path array. Otherwise it pushes mainPoints itself to every line. The rest of the class is a set of SetPoints and AddPoints overloads that change one of the two arrays and call ApplyPathToLine.

The awkwardness is in how those operations are spelled. ApplyPathToLine uses the query form `(from a in pointsTransform select a.position).ToArray ()` once for mainPoints. It then repeats the same projection, split across two lines, inside the loop. The file already imports System.Linq, so the method form is available. A small private helper that returns the positions of pointsTransform as a new array states the intent once. Calling it once for mainPoints and once per line keeps the per-line fresh array that the comment promises. I keep that comment because it stays true.

Caching one positions array and passing it to every line would be shorter still, but it would quietly break the no-sharing guarantee. So the helper must be called inside the loop, not hoisted out of it.

The four AddPoints overloads each create an empty List, AddRange the existing array, AddRange the new points, and call ToArray. That is a concatenation, and Concat followed by ToArray says so directly. For the Vector3 overloads, pointsTransform is still reset to an empty array before mainPoints is rebuilt, and the order of the two statements stays the same. When transforms were previously live, mainPoints already holds their last snapshot, so the appended result starts from those positions. That behaviour is preserved as it is. The List<Vector3> overload also carries a stray double semicolon, which goes away with the rest of its body.

The List overloads of SetPoints and AddPoints duplicate their array siblings line for line, apart from converting the list. Having each one call `nPoints.ToArray ()` and forward to the array overload removes the duplication. Overload resolution picks the params array version in its normal form, because the argument is already a Vector3[] or a Transform[]. There is therefore no ambiguity and no recursion back into the List overload. The forwarded call runs the same statements in the same order: clear transforms where applicable, assign the array, apply.

TestNullReferenceTransform and ReCalculateArrayTransform are manual foreach loops expressing "any element is null" and "keep the non-null elements". They become Any and Where. One detail matters here. The lambda parameter is typed Transform, so `t == null` and `t != null` still use the engine's overloaded equality, and destroyed transforms still count as null exactly as they do in the loops today. Neither method is called in the lines I touch. I leave both in place with the same signatures and results and only rewrite their bodies.

I also considered collapsing the Vector3 and Transform branches of ApplyPathToLine into one. That would change which array the lines receive in the Vector3 branch: today every line gets the same mainPoints reference there. I leave that branch alone. The task is about idiom, not about the sharing policy.

For edge cases, the overloads can be called with an empty params array. Concat with an empty sequence yields the original contents, just as the two AddRange calls did, so AddPoints() with no arguments still rebuilds and reapplies an identical path. The helper on an empty pointsTransform is never reached, because that branch only runs when the length is above zero. A null params array still throws ArgumentNullException, from Concat rather than from AddRange. A null List passed to a List overload now fails on ToArray before any field changes, where today the Vector3 ones fail after pointsTransform has been reset. Passing null is not a correct call, so I accept that.

Take a concrete case. The group has transforms at (0,0,0) and (2,0,0) and two lines. Under the current code mainPoints becomes [(0,0,0),(2,0,0)], and each line receives a distinct array with those two values. Under the new code the helper is called three times, once for mainPoints and once per line, and produces the same three distinct arrays with the same values. The group is known to be set up this way from another script, with two transforms and two lines, and that setup keeps working.

A second case is AddPoints(new Vector3(1,0,0)) when mainPoints holds [(0,0,0),(0,1,0)] and there are no transforms. Today the List route gives [(0,0,0),(0,1,0),(1,0,0)]. Concat gives the same array in the same order, and pointsTransform ends empty in both versions. AddPoints with a Transform appends to pointsTransform the same way, and the doc comment about not merging stored vector points stays accurate.

Nothing public changes name or signature. The serialized fields are untouched, so saved scenes load as before, and System.Collections.Generic is still needed for the List parameters. A test should pin down three things. After applying transforms, each line receives an array with the transform positions and no two lines receive the same instance. AddPoints on both the Vector3 and the Transform paths appends in order. The List overloads produce the same state as the array overloads given the same points.

@@ -50,14 +50,11 @@
 	protected void ApplyPathToLine() {	
 		if (pointsTransform.Length > 0) {
 			// Transform
-			mainPoints = (from a in pointsTransform select a.position).ToArray ();
+			mainPoints = TransformPositions ();
 			foreach (RealisticElectrosity l in lines) {
 				// Each line receives its own freshly built array, so no two lines share a path
 				// array.
-				l.SetPoints (
-					(from a in pointsTransform
-					 select a.position).ToArray()
-				);
+				l.SetPoints (TransformPositions ());
 			}
 		} else {
 			// Vector 3
@@ -70,23 +67,16 @@
 	}
 		
 
+	private Vector3[] TransformPositions() {
+		return pointsTransform.Select (a => a.position).ToArray ();
+	}
+
 	private bool TestNullReferenceTransform() {
-		foreach (Transform t in pointsTransform) {
-			if (t == null) {
-				return true;
-			}
-		}
-		return false;
+		return pointsTransform.Any (t => t == null);
 	}
 		
 	private Transform[] ReCalculateArrayTransform() {
-		List<Transform> reArray = new List<Transform> ();
-		foreach (Transform t in pointsTransform) {
-			if (t != null) {
-				reArray.Add (t);
-			}
-		}
-		return reArray.ToArray ();
+		return pointsTransform.Where (t => t != null).ToArray ();
 	}
 
 	public void SetPoints(params Vector3[] nPoints) {
@@ -103,51 +93,33 @@
 	}
 
 	public void SetPoints(List<Vector3> nPoints) {
-		pointsTransform = new Transform[0];
-		mainPoints = nPoints.ToArray();
-		ApplyPathToLine ();
+		SetPoints (nPoints.ToArray ());
 	}
 
 	public void SetPoints(List<Transform> nPoints) {
-		pointsTransform = nPoints.ToArray();
-		ApplyPathToLine ();
+		SetPoints (nPoints.ToArray ());
 	}
 
 	public void AddPoints(params Vector3[] nPoints) {
 		pointsTransform = new Transform[0];
-		List<Vector3> nMainPoints = new List<Vector3>();
-		nMainPoints.AddRange(mainPoints);
-		nMainPoints.AddRange (nPoints);
-		mainPoints = nMainPoints.ToArray();
+		mainPoints = mainPoints.Concat (nPoints).ToArray ();
 		ApplyPathToLine ();
 	}
 
 	public void AddPoints(List<Vector3> nPoints) {
-		pointsTransform = new Transform[0];
-		List<Vector3> nMainPoints = new List<Vector3>(); ;
-		nMainPoints.AddRange(mainPoints);
-		nMainPoints.AddRange (nPoints);
-		mainPoints = nMainPoints.ToArray();
-		ApplyPathToLine ();
+		AddPoints (nPoints.ToArray ());
 	}
 
 	/// <summary>
 	/// This appends to the existing transforms only. Stored vector points are not merged in.
 	/// </summary>
 	public void AddPoints(params Transform[] nPoints) {
-		List<Transform> nMainPoints = new List<Transform>(); 
-		nMainPoints.AddRange(pointsTransform);
-		nMainPoints.AddRange (nPoints);
-		pointsTransform = nMainPoints.ToArray();
+		pointsTransform = pointsTransform.Concat (nPoints).ToArray ();
 		ApplyPathToLine ();
 	}
 
 	public void AddPoints(List<Transform> nPoints) {
-		List<Transform> nMainPoints = new List<Transform>(); 
-		nMainPoints.AddRange(pointsTransform);
-		nMainPoints.AddRange (nPoints);
-		pointsTransform = nMainPoints.ToArray();
-		ApplyPathToLine ();
+		AddPoints (nPoints.ToArray ());
 	}
 
 	public Vector3[] GetPoints() {
